The settings tab adapter creates its four page fragments up front and hands back those same objects from GetItem. When the child fragment manager already holds restored pages, the adapter's copies are never shown and get out of step with the real pages. Pages should be created when the pager asks for them.

Right now BandFragmentAdapter builds a `fragments` list in its constructor with one instance each of SettingsFragment_Settings, SettingsFragment_RemoveAds, SettingsFragment_About and SettingsFragment_OurApps. GetItem then returns `fragments[position]`. A FragmentPagerAdapter only calls GetItem when its FragmentManager has no fragment for that page yet. Once the pages exist, for example after a rotation or after the settings view is rebuilt while the child fragment manager keeps its pages, they are found again by tag and the freshly built list is never attached. The adapter still holds and builds four fragments that are not the ones on screen. GetItem's contract is to create the page, and this code treats it as a lookup.

I want GetItem to build a new fragment for the requested position with a switch, and the constructor to stop allocating pages. Keeping the list but creating it lazily would still cache instances that the framework may have replaced, so the cache is the problem itself. Count still needs a value. I take it from `Titles.Length`, so the tab count and the titles come from one source. That is 4, the same as `fragments.Count` gives today.

Position order has to stay as it is. Position 0 must still give the Settings page under the "Settings" title, and 3 must give Our Apps under "Our Apps". The class summary currently says the instances are created once and must line up with the fragments list. That comment becomes false, so it should describe the switch order instead. A position outside 0 to 3 now throws ArgumentOutOfRangeException from the default case, which is the same exception the list indexer throws today. The List field goes away. Callers use SettingsFragment.NewInstance and refer to the SettingsFragment type, neither of which changes.

For example, the first layout asks for position 1. Today it gets the RemoveAds instance built in the constructor. Afterwards it gets a new SettingsFragment_RemoveAds. If the view is rebuilt while the child manager already holds that page, today four unused fragments are allocated. Afterwards none are allocated and the existing page is reused. A test should check that GetItem returns a distinct instance of the right type on each call, and that Count is 4.

@@ -48,26 +48,20 @@
         #region BandFragementAdapter
 
         /// <summary>
-        /// The four page fragments are created once in the constructor, and GetItem returns those
-        /// same instances every time. Titles must stay in the same order as the fragments list,
-        /// because both are indexed by the same position, 0 to 3.
+        /// GetItem creates a new page fragment each time the pager asks for one; pages that the
+        /// FragmentManager already holds are reused by the pager without calling GetItem.
+        /// Titles must stay in the same order as the cases in GetItem, because both are indexed
+        /// by the same position, 0 to 3.
         /// </summary>
         public class BandFragmentAdapter : FragmentPagerAdapter
         {
-            List<Fragment> fragments;
             int fragmentCount;
             string[] Titles = { "Settings", "Remove Ads", "About", "Our Apps" };
 
             public BandFragmentAdapter(FragmentManager fm)
                 : base(fm)
             {
-                fragments = new List<Fragment>();
-                fragments.Add(new SettingsFragment_Settings());
-                fragments.Add(new SettingsFragment_RemoveAds());
-                fragments.Add(new SettingsFragment_About());
-                fragments.Add(new SettingsFragment_OurApps());
-
-                fragmentCount = fragments.Count;
+                fragmentCount = Titles.Length;
             }
 
 
@@ -88,7 +82,19 @@
 
             public override Fragment GetItem(int position)
             {
-                return fragments[position];
+                switch (position)
+                {
+                    case 0:
+                        return new SettingsFragment_Settings();
+                    case 1:
+                        return new SettingsFragment_RemoveAds();
+                    case 2:
+                        return new SettingsFragment_About();
+                    case 3:
+                        return new SettingsFragment_OurApps();
+                    default:
+                        throw new ArgumentOutOfRangeException("position");
+                }
             }
         }
 
